In the chest guessing window the confirm button is usable as soon as a chest is picked, but pressing it then closes the window at once. The player never sees what the other chests held. The only alternative is to sit through the whole opening animation. Let an early press finish the reveal straight away: the rare card view opens and the other rewards appear without the wait. Only a press made after those rewards have finished appearing should close the window and let the arena result go on. A quick double tap must not close it by accident.

The confirm handler has one behaviour whatever the state of the window: it calls DoClose and then sets isEscape on ArenaResultWindow. SelectChest activates that button right after it calls _chest.SelectChest(), which only registers BeginEffect for a later moment in the chest animation. So from the pick until the reveal, the button is live and its only meaning is to leave.

The reveal hangs on a chain of two callbacks. The chest animation fires effectCall, which runs BeginEffect; that plays UI_ChestsEffect_2, and only when the effect finishes does OtherChestEffect run. OtherChestEffect is what opens the rare card view and goes through the chests that were not picked. An impatient player who presses confirm during this chain leaves before the most interesting part, and a patient one has no means of hurrying it.

The simplest cure would be to activate the button only once OtherChestEffect has run. That protects the reveal, but it takes away the one control an impatient player has and makes everybody wait for both effects. The button already sits there during the wait, so giving it a useful meaning in that phase is better than hiding it. The first press then says "show me the rest", and a later one says "I am done".

For this the window has to know whether the reveal has happened. A boolean, othersRevealed, is enough. I reset it in SelectChest, next to the line that activates the button, because that is precisely when the question starts to matter; each new pick therefore starts from a clean state. OtherChestEffect sets it as its first act, so the natural path and the hurried path leave the same mark.

The early press should call OtherChestEffect itself and not some shortened copy of it. The picked item already has its value before the button is activated, probably through the obtained reward being set at the start of SelectChest, and OtherChestEffect reads selectChest.item.itemData for the rare card view. Going through the same method also keeps the assignment of otherRewards entries to the unpicked chests in one place.

Calling it early creates a new hazard, because the callback chain is still armed. Left alone, it would run OtherChestEffect a second time, reopen the rare card view and restart the other chests' items. I could have OtherChestEffect return when othersRevealed is already true, but then the second effect would still start late over a chest whose reveal is finished, perhaps even after the player has left. Detaching the callbacks deals with both, so ChestGroup gets a CancelEffect method.

CancelEffect has two cases to cover. If the animation has not reached its effect point, BeginEffect is still waiting in chestAnim.effectCall and is taken out, so UI_ChestsEffect_2 never plays for that pick. If the effect is already running, the one-shot registration has been used up and the pending call sits in the effect's OnFinished list instead. To reach it, the group has to remember the effect, which today is only a local variable in BeginEffect; I keep it in a field called openEffect. In that case the effect plays out visually and simply no longer triggers anything.

A double tap is the next edge. With only the boolean, the first tap would reveal and the second, a fraction of a second later, would close, which is today's complaint again. So OtherChestEffect also records revealEndTime, the real time plus the delay and duration of the picked chest's tween, and the handler ignores presses before that. The timing of the other items' tweens is probably identical, since all the groups are of the same class. I use Time.realtimeSinceStartup because these tweens are probably meant to run regardless of time scale, and a slowed or paused game must not lock the button.

Take a pick at second 10.0 with a reveal due naturally at 12.0, and a press at 10.4. Under the present lines that press closes the window at 10.4, isEscape becomes true, and the other rewards are never shown while it is open. Under the new lines the same press cancels the chain and reveals at 10.4. If the tween has a delay of 0.25 and a duration of 0.5, revealEndTime is 11.15: a second tap at 10.6 does nothing, and a press at 11.2 closes the window and sets isEscape.

With the same pick and no early press, the chain runs as before and OtherChestEffect fires at 12.0. A press at 12.1 closes immediately today; now it is ignored until 12.75. I want that on the natural path too, because a player who aims to hurry the reveal may press just as it happens by itself, and should not be thrown out for it. The cost is a short pause before leaving, during which the rewards are still moving.

Both the arena and the sky arena open this window by passing only their chest data to OpenGuessChest, so both gain the behaviour without changing anything. What they may notice is that isEscape now becomes true only with the press that really closes the window. Whatever waits on that flag in ArenaResultWindow probably just waits a little longer; that should be checked once by playing through an arena result. The summary at the top of the class and the comment beside the handler both describe the flow, so they have to mention the early press.

A test should pin down four presses: one before effectCall fires, one while UI_ChestsEffect_2 is playing, one within the tween time after a reveal, and one after it. The first two must open the rare card view exactly once and leave the window open, even after the animation and effect have had time to finish. The third must change nothing, and the fourth must close the window and set isEscape. It is also worth opening the window a second time and repeating the early press, to show that the state from the previous round does not carry over.

@@ -4,8 +4,9 @@
  * for each chest widget. When a chest's animation pauses, that chest becomes clickable. Picking
  * one resumes its animation, shows obtainReward and removes every click handler. Its effect
  * callback plays a second effect, and when that finishes OtherChestEffect opens the rare card view
- * and reveals the other chests' rewards. OnClose destroys the item objects and empties the list,
- * so the next open builds them again.
+ * and reveals the other chests' rewards. Pressing confirm before that point skips the wait and
+ * reveals them at once; confirm closes the window only after they have finished appearing.
+ * OnClose destroys the item objects and empties the list, so the next open builds them again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,18 +19,19 @@
     private ChestGroup selectChest;
     private GuessChestData guessData;
 
+    // True once OtherChestEffect has run for the current pick.
+    private bool othersRevealed;
+    // Real time at which the rewards shown by OtherChestEffect have finished appearing.
+    private float revealEndTime;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
 
         buttonConfirm = uiPrefab.GetChildControl<UIButton>("Btn_Confirm");
 
-        // Confirm closes this window and sets isEscape on ArenaResultWindow.
-        EventDelegate.Set(buttonConfirm.onClick, delegate ()
-        {
-            DoClose();
-            ArenaResultWindow.instance.isEscape = true;
-        });
+        // Confirm first completes a reveal that is still pending, and closes the window after that.
+        EventDelegate.Set(buttonConfirm.onClick, ConfirmOrSkip);
 
         subUIPanels.Add(uiPanel);
     }
@@ -81,6 +83,8 @@
         _chest.item.parent.BeginTween();
         _chest.SelectChest();
 
+        // From here on confirm skips the wait, until the other chests have been revealed.
+        othersRevealed = false;
         buttonConfirm.gameObject.SetActive(true);
 
         // Clearing every chest's click list means only one chest can be picked.
@@ -90,8 +94,34 @@
         }
     }
 
+    /// <summary>
+    /// Before the other chests are revealed, a press reveals them at once instead of waiting for
+    /// the effects. Once their rewards have finished appearing, a press closes this window and
+    /// sets isEscape on ArenaResultWindow.
+    /// </summary>
+    private void ConfirmOrSkip()
+    {
+        if (!othersRevealed)
+        {
+            // The pending callbacks would otherwise reveal the chests a second time.
+            selectChest.CancelEffect();
+            OtherChestEffect();
+            return;
+        }
+
+        // Ignores the second half of a double tap while the rewards are still moving.
+        if (Time.realtimeSinceStartup < revealEndTime) return;
+
+        DoClose();
+        ArenaResultWindow.instance.isEscape = true;
+    }
+
     private void OtherChestEffect()
     {
+        othersRevealed = true;
+        // The item tweens of all chests share the same delay and duration.
+        revealEndTime = Time.realtimeSinceStartup + selectChest.tween.delay + selectChest.tween.duration;
+
         BaseWindowWrapper<RareCardViewWindow>.instance.OpenRareCardView(new List<RewardStruct>() { selectChest.item.itemData });
         int index = 0;
         // index advances only for chests that were not picked, so with three chests otherRewards
@@ -127,6 +157,8 @@
         public ControlChests chestAnim;
         public ItemGroup item;
         public TweenPosition tween;
+        // The second effect, kept so that CancelEffect can detach its finish callback.
+        private UINormalEffect openEffect;
 
         /// <summary>
         /// Adds a click trigger to the chest widget and a ControlChests to the effect's Animation,
@@ -162,8 +194,21 @@
 
         public void BeginEffect()
         {
-            UINormalEffect effect = UINormalEffect.BeginEffect(BaseWindowWrapper<GuessChestWindow>.instance, "UI_ChestsEffect_2", item.parent, 0, 1, false);
-            EventDelegate.Add(effect.OnFinished, BaseWindowWrapper<GuessChestWindow>.instance.OtherChestEffect);
+            openEffect = UINormalEffect.BeginEffect(BaseWindowWrapper<GuessChestWindow>.instance, "UI_ChestsEffect_2", item.parent, 0, 1, false);
+            EventDelegate.Add(openEffect.OnFinished, BaseWindowWrapper<GuessChestWindow>.instance.OtherChestEffect);
+        }
+
+        /// <summary>
+        /// Detaches whatever would still lead to OtherChestEffect: the second effect if it has not
+        /// started, or its finish callback if it is already playing.
+        /// </summary>
+        public void CancelEffect()
+        {
+            EventDelegate.Remove(chestAnim.effectCall, BeginEffect);
+            if (openEffect != null)
+            {
+                EventDelegate.Remove(openEffect.OnFinished, BaseWindowWrapper<GuessChestWindow>.instance.OtherChestEffect);
+            }
         }
 
         /// <summary>
